A collection of ErpMaestroAbc can only hand out blank queries. Any condition or ordering that a screen always wants has to be added again after each QueryReset, and it is easily forgotten. Let the owner of a collection state once how its queries should start, and have that hold for every query the collection creates itself, also after a reset. A query already attached, or one passed to Load, stays as it is. If the preparation fails, no half-prepared query may stay attached. The setting need not survive serialization. Collections without it behave as today.

The collection keeps one query in a private field. Both GetDynamicQuery and the Query property look at that field, and when it is null each of them creates a new ErpMaestroAbcQuery, passes it to InitQuery and returns it. QueryReset sets the field to null, so the next access starts over with a query on which this class has put no condition at all. There is no point between creation and return where the owner of the collection can have a say.

That is awkward because resetting is the normal way of working here. FrmAbc calls QueryReset, then adds a Where on IdMaestroAbc and then loads; frmListaAbc resets the collection too. Anything that should always hold for a given screen, such as a standing filter or a fixed order, must therefore be repeated after every reset. If one place leaves it out, nothing complains and the load simply returns a different set of rows.

I want the owner to hand the collection a step that runs on each fresh query. A settable property of type Action<ErpMaestroAbcQuery> fits, and I call it QueryInitializer. It receives the typed query, so it can use the same Where calls that the forms already use, and the type comes from the System namespace, which suits the age of this code and needs no new import.

The alternative closest to hand is to store a template query and have QueryReset go back to it. That shares one mutable object: the first Where after a reset would change the template, and the next reset would return the changed one. Avoiding that needs a way to copy a query, which I do not want to assume of the library. Running a step against a new object each time has no such problem. An extra argument on QueryReset is no better, since every caller would still have to remember to pass it, and the very first query of a collection is created without any reset.

The creation code stands twice, once in GetDynamicQuery and once in Query. If I put the step into only one of them, the outcome would depend on which was asked first, because they share the field. So I move creation into one private method, EnsureQuery, and both members call it before they return this.query. The base class probably reaches its query through GetDynamicQuery for its own loading methods, so a standing filter most likely applies there as well. That is what I would expect of something described as the starting state of every query the collection makes, and the comment on the property names both routes.

Order matters inside EnsureQuery. The query is created, stored in the field and given to InitQuery exactly as now, and only then does the step run. Storing it first means that a step which reads Query on the same collection gets the object being prepared instead of starting another creation and recursing without end. The one thing the step must not do is call QueryReset, since that would empty the field and Query would then return null. I state this in the comment, as guarding against it would complicate the method for a plain misuse.

Storing first has a price when the step throws. The field would then hold a query with perhaps half of its conditions, and the next access would find it non-null and hand it out without a word. So a failure in the step clears the field and rethrows the same exception. The next access then creates a new query and tries again. InitQuery stays outside that try block, so if it fails the field is left as it is today.

Load with a query from the caller needs a decision. It puts the caller's object in the field and then goes through Query.Load, and because the field is no longer null, EnsureQuery returns at once and the step does not run. I keep it so. The caller has built that query in full, and adding conditions to it would alter both the result and an object that belongs to someone else. The comments on Load and at the top of the file should say this, since someone who sets a standing filter could expect it to apply there too.

Setting the property while a query is attached leaves that query alone. Resetting it from the setter would throw away conditions a form has just added, and running the step late would mix it into a query already in use. An owner who wants the step to take effect at once can call QueryReset after setting it.

The class is marked Serializable, and a delegate usually points at an object such as a form. Serializing that along with the collection would fail or drag the form in, so the new field is NonSerialized, and a deserialized collection simply has no step. The property is also hidden from the designer's code serialization, because frmListaAbc holds such a collection as a field and the designer probably manages it.

Take a collection whose step adds IdMaestroAbc > 100. QueryReset followed by reading Query yields today a query without any condition from this class; with the step it already holds the one condition. Adding IdMaestroAbc == 7 afterwards gives only that condition today and both with the step, which I expect the library to join with And, though its default should be checked. With no step set, the same calls give the == 7 condition alone, as now.

A test should pin down that the step runs once for several reads of Query and GetDynamicQuery, and once more after QueryReset. It should also show that it does not run for Load with a given query, that an attached query is untouched when the property changes, and that after a step that throws the next read starts with a new query. Finally, with the property left null, a fresh query should carry no conditions.

@@ -3,7 +3,8 @@
  * lookup over the untyped base collection. Rows become entities through CreateEntityForCollection
  * and new entries through CreateEntity, and both produce ErpMaestroAbc. Query and GetDynamicQuery
  * share one cached query field that Load replaces and QueryReset clears, so a query stays attached
- * until it is reset.
+ * until it is reset. Every query that the collection creates itself is first passed to
+ * QueryInitializer, when one is set; a query handed to Load is not.
  */
 using System;
 using System.Data;
@@ -54,11 +55,7 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpMaestroAbcQuery();
-				base.InitQuery(query);
-			}
+			EnsureQuery();
 
 			return this.query;
 		}		
@@ -82,21 +79,25 @@
 		
 		#region Query Logic		
 		
+		/// <summary>
+		/// The attached query. When there is none, a new one is created and prepared by
+		/// QueryInitializer before it is returned.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpMaestroAbcQuery Query
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ErpMaestroAbcQuery();
-					base.InitQuery(query);
-				}
+				EnsureQuery();
 				
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Detaches the current query with all its conditions. QueryInitializer is kept, so the next
+		/// query starts from it again.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -104,7 +105,8 @@
 		
 		/// <summary>
 		/// Replaces the cached query with the caller's, wires it to this collection's callback and
-		/// connection, then loads it.
+		/// connection, then loads it. QueryInitializer is not run on it: the caller's query is
+		/// loaded as given.
 		/// </summary>
 		public bool Load(ErpMaestroAbcQuery query)
 		{
@@ -113,7 +115,57 @@
 			return Query.Load();
 		}
 		
+		/// <summary>
+		/// Optional step that prepares each query the collection creates itself, for conditions or
+		/// ordering that should always be there. It runs once per query, before Query or
+		/// GetDynamicQuery returns it, and must not call QueryReset. Setting it does not touch a
+		/// query that is already attached. It is not serialized with the collection.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Action<ErpMaestroAbcQuery> QueryInitializer
+		{
+			get
+			{
+				return this.queryInitializer;
+			}
+			set
+			{
+				this.queryInitializer = value;
+			}
+		}
+		
+		/// <summary>
+		/// Creates and prepares the query when none is attached. It is stored before the initializer
+		/// runs, so an initializer that reads Query gets the same object; if the initializer throws,
+		/// the unfinished query is dropped again.
+		/// </summary>
+		private void EnsureQuery()
+		{
+			if (this.query != null)
+				return;
+			
+			this.query = new ErpMaestroAbcQuery();
+			base.InitQuery(this.query);
+			
+			if (this.queryInitializer == null)
+				return;
+			
+			try
+			{
+				this.queryInitializer(this.query);
+			}
+			catch
+			{
+				this.query = null;
+				throw;
+			}
+		}
+		
 		private ErpMaestroAbcQuery query;
+		
+		[NonSerialized]
+		private Action<ErpMaestroAbcQuery> queryInitializer;
 		#endregion
 
 
